The GAU8 cannon forgets its barrel speed the moment it stops firing. A player who lets go of the trigger for a fraction of a second has to sit through the whole rotate clip again before another shell leaves, so short controlled bursts cost far more than holding the trigger down.

After a burst, the barrels should count as still turning for a short time, 0.75 seconds by default and adjustable per weapon. Firing again within it should skip the spin-up. Zero should keep today's behaviour, and a reload should end the grace period.

The cannon runs on FiringStage. From rest the rotate clip has to play to its end, then start_shooting begins and the stage becomes 2, and Fire is gated on FiringStage being at least 2. That delay is the character of the weapon and I want to keep it for a cold start. The trouble is what happens on the way down: any release puts the stage straight back to 0, and nothing records that the barrels were at full speed an instant before.

So the branch for stage 0 cannot tell a cannon that has been idle for a minute from one that stopped firing two frames ago. Both play the Rotate clip with its sound, and both have to wait until that clip is no longer playing. For a player who fires in bursts, the spin-up is charged once per burst, which pushes everyone towards simply holding the trigger.

The missing piece is a small memory of when firing stopped. When the cannon stops at stage 2 or higher, which is where end_shooting and the end sound are played, I store the time until which the barrels still count as turning. On the next trigger pull at stage 0 I check that time. If it has not passed, the weapon goes directly to start_shooting and stage 2; otherwise the usual rotate path runs.

I considered leaving FiringStage at 1 or 2 for a while after release instead of resetting it. That looks shorter, but the stage also decides whether Fire does anything, and a stage of 2 with the trigger up would blur what the number means. The base class or other code may also read it, which I would have to check. Keeping the reset to 0 and holding the time in a separate private field leaves the meaning of every stage alone. The one new thing is a jump from 0 to 2, and it is worth checking that nothing elsewhere relies on passing through 1.

Take a cannon at stage 3 that is released when Time.time is 10.0, with the trigger pulled again at 10.4. Under the present lines the stage is 0 at 10.4, so the Rotate clip starts and no shell can leave before it ends. With the new lines the stored time is 10.75, and 10.4 is below it, so start_shooting begins at once and the stage is 2 by the end of that Update. The Fire gate is then open for the following frame, with the actual shot still subject to whatever rate limit the base class probably applies.

If the second pull comes at 10.9 instead, the stored time has passed and the weapon spins up exactly as it does now. The comparison is strict, so a pull at precisely 10.75 also spins up. The strictness has a useful side effect: with SpinHoldTime at 0 the stored time equals the moment of release, no later frame can be below it, and every pull takes the rotate path. A negative value behaves the same way, so no separate switch is needed. The private field starts at 0, so the first pull of a session is a cold start too.

Starting to fire is now reached from two places, so the steps that stage 1 performs at the end of the rotate clip move into one helper, BeginStartFire. It activates effShoot, plays StartFire, stops the rotate sound, starts the looped start sound and sets the stage to 2. The order is the same as before, and assigning 2 gives the same result as incrementing from 1. Stopping the rotate sound when it is not playing should be harmless, since the release path already stops both the start sound and the shoot sound without knowing which one is active.

The quick restart has one extra duty. The release has just started EndFire and its sound, and either may still be running a few tenths of a second later. I stop the animation and the end sound before beginning the start clip, so the wind-down does not play over the new burst. The release path puts its own clip on with a fresh Play in the same manner, so this fits how the weapon already handles transitions.

Reloading needs a decision. A reload shorter than the grace period could otherwise let the player come back with the barrels still up to speed, which would quietly make reloading cheaper. I clear the stored time on every frame where isReloading is true, after the release handling, so a stop caused by the reload itself is covered as well. The check also refuses while isReloading is true, because on the first frame of a reload the trigger is examined before the clearing happens.

Two consequences are deliberate. Releasing during the rotate clip grants nothing, because the barrels never reached speed. Each stop at stage 2 or higher renews the period, so a player who keeps feathering the trigger keeps the cannon warm, which is the point of the feature. Losing allowToShoot counts as a stop just like a release. Whether a very fast switch to another weapon and back can fall inside 0.75 seconds depends on code elsewhere and should be tried in play.

A test should pin down the two sides of the boundary: a pull inside the period ends that Update at stage 2 without playing Rotate, and a pull at or after it plays Rotate. It should also cover SpinHoldTime at 0, a release during the rotate clip, and a reload between two bursts, all of which must lead to a full spin-up. Finally, a quick restart should leave the end sound stopped and the start sound looping. SpinHoldTime is a public field, so it can probably be tuned in the inspector like other weapon values.

@@ -3,12 +3,29 @@
  * the rotate clip. It moves to 2 when rotate ends, starting start_shooting with a looped start
  * sound, and to 3 when start_shooting ends. Fire and Shoot do nothing below stage 2. Releasing the
  * trigger or losing allowToShoot at stage 2 or higher plays end_shooting and the end sound, and
- * any release resets the stage to 0.
+ * any release resets the stage to 0. Such a stop at stage 2 or higher also leaves the barrels
+ * turning for SpinHoldTime seconds: firing again within that time goes from stage 0 straight to
+ * stage 2 without the rotate clip. A reload ends that time at once.
  */
 using UnityEngine;
 
 public class WeaponGAU8 : Weapon
 {
+	// Seconds after firing stops during which the barrels still turn fast enough to skip the
+	// rotate clip. Zero makes every trigger pull spin up from rest.
+	public float SpinHoldTime = 0.75f;
+
+	// Time.time at which the barrels count as stopped again.
+	private float spinHeldUntil;
+
+	private bool BarrelsStillTurning
+	{
+		get
+		{
+			return !this.isReloading && Time.time < this.spinHeldUntil;
+		}
+	}
+
 	public override PlayersWeapons WeaponType
 	{
 		get
@@ -32,7 +49,14 @@
 		base.Update();
 		if (InputManager.IsFiringMainWeapon && this.allowToShoot)
 		{
-			if (this.FiringStage == 0)
+			if (this.FiringStage == 0 && this.BarrelsStillTurning)
+			{
+				// end_shooting and its sound may still be playing from the last burst.
+				this.GunModelAnimation.Stop();
+				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEndEvent);
+				this.BeginStartFire();
+			}
+			else if (this.FiringStage == 0)
 			{
 				this.GunModelAnimation.Play(this.Rotate.name);
 				AudioManager.PlayAudioClip(this.WeaponAudioEvents.RotateEvent, false, 1f, false, 7, false);
@@ -40,11 +64,7 @@
 			}
 			else if (this.FiringStage == 1 && !this.GunModelAnimation.IsPlaying(this.Rotate.name))
 			{
-				UnityBehaviour.Active(this.effShoot, true, true);
-				this.GunModelAnimation.Play(this.StartFire.name);
-				AudioManager.StopAudioClip(this.WeaponAudioEvents.RotateEvent);
-				AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootStartEvent, true, 1f, false, 7, false);
-				this.FiringStage++;
+				this.BeginStartFire();
 			}
 			else if (this.FiringStage == 2 && !this.GunModelAnimation.IsPlaying(this.StartFire.name))
 			{
@@ -60,8 +80,15 @@
 				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootStartEvent);
 				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEvent);
 				AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootEndEvent, false, 1f, false, 7, false);
+				this.spinHeldUntil = Time.time + this.SpinHoldTime;
 			}
 			this.FiringStage = 0;
+		}
+		// A reload lets the barrels run down, even when it is shorter than SpinHoldTime. This comes
+		// after the release handling so that a stop caused by the reload is covered too.
+		if (this.isReloading)
+		{
+			this.spinHeldUntil = 0f;
 		}
 		// In the first tenth of a reload, the looping fire sounds are stopped.
 		if (this.isReloading && this.ReloadingTimeoutPercent <= 0.1f)
@@ -69,6 +96,17 @@
 			AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootStartEvent);
 			AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEvent);
 		}
+	}
+
+	// Enters stage 2, either when the rotate clip has ended or directly from stage 0 while the
+	// barrels are still turning.
+	private void BeginStartFire()
+	{
+		UnityBehaviour.Active(this.effShoot, true, true);
+		this.GunModelAnimation.Play(this.StartFire.name);
+		AudioManager.StopAudioClip(this.WeaponAudioEvents.RotateEvent);
+		AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootStartEvent, true, 1f, false, 7, false);
+		this.FiringStage = 2;
 	}
 
 	protected override void Fire()
